The "with arguments" website links on a product are built by gluing the localized website arguments straight onto the end of the address. That only works for a bare address. If a product's website or login address already has a query string, the result carries a second '?'. If it ends in a '#' fragment, the arguments land inside the fragment and the site never sees them. Products without a login address currently return the arguments alone, which is not a usable link.

Both links should stay well-formed in these cases. A missing address should give an empty link rather than stray arguments. Bare addresses should come out exactly as they do today.

Today `Website_withArgs` and `WebsiteLogin_withArgs` are the same one-liner. Each returns its base address followed by `Globals.Lang.Globals._WEBSITE_ARGS`, with nothing in between. The product view model passes these strings straight to `Globals.ShellExec` to open the browser. Whatever the concatenation produces is the address the user lands on.

Plain concatenation is correct only when the base address has no query and no fragment, and the argument string begins with its own '?'. The properties make no check for either. An address that already carries parameters gets a second '?'. Most servers then read everything after the first '?' as one query, so the extra parameters either merge into the last existing value or are dropped.

The fragment case is worse. Everything after '#' never reaches the server, so arguments appended after a fragment are silently lost. A docs-style address that jumps to an anchor is exactly the sort of thing a maintainer might put into `Website` without thinking about the suffix.

There is a third gap. `CreateProduct` sets `WebsiteLogin` to null for every installed product. In C#, null plus a string is just the string, so `WebsiteLogin_withArgs` on such a product returns the argument string alone. That is not an address at all. `ShellExec` on it would either fail or try to open something meaningless. The same happens for `Website_withArgs` on a product built with a null website, as the language tests do when they create a bare product.

Here is a concrete example. Suppose the localized arguments are "?a=1". A website of "/download" gives "/download?a=1" today, which is fine. A website of "/download?id=7" gives "/download?id=7?a=1", which is malformed. A website of "/help#setup" gives "/help#setup?a=1", where the parameter is part of the fragment. A product with no login address gives "?a=1" from `WebsiteLogin_withArgs`.

After the fix the intent is as follows. "/download" still gives "/download?a=1". "/download?id=7" gives "/download?id=7&a=1". "/help#setup" gives "/help?a=1#setup". The missing login address gives an empty string.

I want one shared private static helper that both properties call, rather than two slightly different inline fixes. The two getters are already identical apart from the base address, and keeping them in lockstep is the point. A static method taking the base address fits. It reads `_WEBSITE_ARGS` itself, because that is the only argument source either property uses. The public property names and types stay the same, so the view model code keeps compiling and calling them as before.

The argument string is localized and I do not control its shape, so the helper must be conservative. If it is empty, the base address comes back unchanged, which is what concatenation gave anyway.

If the arguments do not begin with '?' or '&', I do not know that they are a query at all. They could be a path suffix or something else a translator chose. For that case I keep the old behaviour exactly and append them as they stand. Only arguments that clearly are a query, because they start with a query separator, get the smarter joining.

For query-shaped arguments, I strip the leading '?' and '&' characters to get the bare parameter list. If nothing is left, for an argument string of just "?", the base address is returned as is. That is one bare-address case where the output differs from today, and dropping a dangling '?' is harmless.

I then split the base at the first '#' into the part before it and the fragment, including the '#'. The separator is chosen from the part before the fragment. If that part has no '?', the separator is '?'. If it already has a query and ends in '?' or '&', no separator is needed. Otherwise the separator is '&'. The result is base part, separator, parameters, then the fragment.

For a bare address with arguments starting with '?', this yields base plus '?' plus parameters. That is character for character what concatenation produced, so the common case does not move. I check the last character directly rather than using `EndsWith` with a string, to avoid culture-sensitive comparison on a URL.

I considered returning null for a missing address instead of an empty string. Today the properties never return null, and a caller that does string work on the result would start throwing. An empty string keeps the "never null" property while no longer pretending that the bare arguments are a link.

Edge cases I have checked. An address that starts with '#' gives an empty part before the fragment. It has no '?', so it becomes '?' plus parameters and then the fragment, which is a sensible relative link. An address with '?' only inside its fragment, such as "/help#a?b", is judged by the part before the '#'. It therefore gets a fresh '?', which is correct because the server never sees the fragment. An argument string starting with '&' is treated the same as one starting with '?', which makes a '&'-prefixed string work on bare addresses too. A '?' or '&' inside the parameter list, after the leading run, is left alone. The comments on both properties need to state this behaviour, since "with args" no longer means plain concatenation.

Nothing else in the class has to change. `WebsiteDoc` has no argument variant, and `GetProductInfo`, `BaseLID` and `GetLID` are unrelated. Web services keep their login address and get the same joining rules as the main website.

A test should pin down the four shapes above: a bare address unchanged from today, an address with a query joined by '&', a fragment kept last, and a product created through `CreateProduct` returning an empty `WebsiteLogin_withArgs`. The argument string comes from the language table, so such a test probably needs the language set up the way the existing language tests do. It should derive its expected values from whatever `_WEBSITE_ARGS` holds, rather than hard-coding them.

@@ -12,21 +12,29 @@
 
 		public string Website { get; private set; }
 
+		/// <summary>
+		/// Website with the localized website arguments joined on; see AppendWebsiteArgs for how an
+		/// existing query, a fragment or a missing address are handled.
+		/// </summary>
 		public string Website_withArgs
 		{
 			get
 			{
-				return Website + Globals.Lang.Globals._WEBSITE_ARGS;
+				return AppendWebsiteArgs(Website);
 			}
 		}
 
 		public string WebsiteLogin { get; private set; }
 
+		/// <summary>
+		/// WebsiteLogin with the localized website arguments joined on. Installed products have no
+		/// login address, so for them this is an empty string.
+		/// </summary>
 		public string WebsiteLogin_withArgs
 		{
 			get
 			{
-				return WebsiteLogin + Globals.Lang.Globals._WEBSITE_ARGS;
+				return AppendWebsiteArgs(WebsiteLogin);
 			}
 		}
 
@@ -193,5 +201,65 @@
 
 			return sLID;
 		}
+
+		/// <summary>
+		/// Joins the localized website arguments onto sUrl. Arguments that start with '?' or '&' are
+		/// treated as a query: they extend an existing query with '&' instead of opening a second
+		/// '?', and they go in front of a '#' fragment rather than after it. Any other arguments are
+		/// appended as they stand. An empty sUrl yields an empty string, never the arguments alone.
+		/// </summary>
+		private static string AppendWebsiteArgs(string sUrl)
+		{
+			string	sArgs = Globals.Lang.Globals._WEBSITE_ARGS;
+
+			if (string.IsNullOrEmpty(sUrl))
+			{
+				return string.Empty;
+			}
+
+			if (string.IsNullOrEmpty(sArgs))
+			{
+				return sUrl;
+			}
+
+			if ((sArgs[0] != '?') && (sArgs[0] != '&'))
+			{
+				return sUrl + sArgs;
+			}
+
+			string	sQuery = sArgs.TrimStart('?', '&');
+
+			if (sQuery.Length == 0)
+			{
+				return sUrl;
+			}
+
+			string	sBase = sUrl;
+			string	sFragment = string.Empty;
+			int		iHash = sUrl.IndexOf('#');
+
+			if (iHash >= 0)
+			{
+				sBase = sUrl.Substring(0, iHash);
+				sFragment = sUrl.Substring(iHash);
+			}
+
+			string	sSeparator;
+
+			if (sBase.IndexOf('?') < 0)
+			{
+				sSeparator = "?";
+			}
+			else if ((sBase[sBase.Length - 1] == '?') || (sBase[sBase.Length - 1] == '&'))
+			{
+				sSeparator = string.Empty;
+			}
+			else
+			{
+				sSeparator = "&";
+			}
+
+			return sBase + sSeparator + sQuery + sFragment;
+		}
 	}
 }
